The plant management contract is hard to navigate because its regions no longer match its subjects. Reporting is split across two regions with the same name, plant, run and tank state sit in three separate ones, and the queries for matching precleaner loads and tank assignment audits belong to no region at all. Someone looking for an operation can easily miss half of a group. Each of these subjects should be found in one place, with comments that stay true. This is tidying only: every operation keeps its name, parameters, defaults and return type, so implementers and callers need no change.

The interface relies on regions as its only table of contents, and in several spots that table is wrong. The clearest case is Reporting: one region closes after LoadTankAssignmentsForReporting, and another with the identical name opens straight away to hold LoadTankAssignmentTag. The split carries no meaning, since both members return types from ZENLARIX.Reporting.Models and both concern tank assignments.

State lookups have the same trouble spread wider. LoadPlantState has a region at the top of the interface, while LoadRunStatus and LoadTankState each have their own just before the hash section. That is three regions for three one-line queries that answer the same sort of question about different things. Then there are the strays. LoadMatchingLoadsForPrecleanerLoad sits between two regions, with a comment that merely admits it is outside every region, and LoadTankAssignmentAudits floats between the Deleted and Bulk Inventory regions. Deleted itself wraps a single tank assignment query.

I want to fix this by moving declarations, not by changing them. The first region becomes one for plant, run and tank state and takes in the two later lookups. The precleaner query goes next to LoadMatchingLoadsForRun and LoadMatchingRunsForScheduledRun, whose naming it already follows. The deleted list and the audit query follow it, because both return tank assignment data and take one integer each. That leaves all of these reads ahead of the delete operation that comes next. The two Reporting regions then join into one by dropping the boundary between them.

A more ambitious route would be to split the contract into smaller interfaces, one per subject, and have IPlantManagementModule inherit them. I decide against it. The interface extends IApiAgreement, and if anything inspects such contracts by reflection, inherited members would not come back from a plain GetMethods call on the interface type. That risk is out of proportion to a navigation problem. Shared base types would also blur signatures that differ on purpose, such as LoadRunStatus taking a run ID and crop year while LoadTankState takes a plant ID and tank assignment ID.

For the compiler, the position of a member within an interface has no bearing on how it is implemented or called. MockPlantManagementModule implements this contract with public methods, and those match by name and parameter types, so it needs no change. A call such as LoadTankState(3, 41) binds to the same member with the same two arguments before and after, and LoadRunStatus(12, 2024) still yields a Task of RunStatus. What does differ is what a reader finds: searching for the Reporting region gives two hits today and one afterwards, and the state region at the top shows one lookup today and three afterwards.

The one thing that could notice the move is code that walks the members in declaration order, for instance to build routes or a client. Reflection makes no promise about that order, so such code probably goes by name, but it still has to be checked. If something did depend on order, it would already be fragile against any new method being inserted.

Comments need the same care as the declarations. The remark that the precleaner query is declared outside every region becomes false the moment it moves, so it has to be replaced by something useful. I say instead that it takes a load ID together with a crop year, which is what a caller has to get right. The remarks on the deleted list and on LoadTankState describe their arguments, so they stay true and travel with their members word for word.

There is no behaviour here for a new unit test to pin down. The meaningful check is that the solution builds, including the mock, since a lost or altered declaration would probably surface as a compile error where it is used. Beyond that, I would compare the set of method signatures on the interface before and after, ignoring order, and expect them to be equal, with each of the five moved members appearing exactly once. A duplicated declaration would fail to compile anyway, so the comparison mainly guards against an accidental omission.

@@ -25,8 +25,15 @@
 {
     public interface IPlantManagementModule : IApiAgreement
     {
-        #region Plant State
+        #region Plant, Run and Tank State
         Task<PlantState> LoadPlantState(int plantID);
+
+        Task<RunStatus> LoadRunStatus(int runID, int cropYear);
+
+        /// <summary>
+        /// Looks up by plant ID and tank assignment ID, with no crop year.
+        /// </summary>
+        Task<TankState> LoadTankState(int plantID, int tankAssignmentID);
         #endregion
 
         #region Tank Assignments
@@ -174,6 +181,18 @@
         Task<IEnumerable<Models.Read.Plants.Run>> LoadMatchingRunsForScheduledRun(int scheduledRunID);
 
         /// <summary>
+        /// Takes a load ID together with its crop year.
+        /// </summary>
+        Task<IEnumerable<Load>> LoadMatchingLoadsForPrecleanerLoad(int loadID, int cropYear);
+
+        /// <summary>
+        /// Lists deleted tank assignments by crop year only.
+        /// </summary>
+        Task<IEnumerable<DeletedTankAssignment>> LoadDeletedTankAssignments(int cropYear);
+
+        Task<IEnumerable<TankAssignmentAudit>> LoadTankAssignmentAudits(int tankAssignmentID);
+
+        /// <summary>
         /// Takes both a load placement and DeleteInfo.
         /// </summary>
         Task DeleteTankAssignment(int tankAssignmentID, RemoveLoadFromTankLoadPlacement loadPlacement, DeleteInfo deleteInfo);
@@ -194,11 +213,6 @@
         Task RemoveContractFromRunHistoric(int plantID, int runID, int cropYear, int runContractLinkID);
         #endregion
 
-        /// <summary>
-        /// Declared outside every region, beside the contracts block.
-        /// </summary>
-        Task<IEnumerable<Load>> LoadMatchingLoadsForPrecleanerLoad(int loadID, int cropYear);        
-
         #region Inventory/Weight Certs
 
         Task<Models.Read.Inventories.Inventory> LastGeneratedInventoryFromPlantOutput(int plantOutputID);
@@ -251,16 +265,6 @@
 
         Task SetInventoryCorrectionStateHistoric(bool markForCorrection, int inventoryID, int cropYear, string markedForCorrectionReason = null);
         #endregion
-
-        #region Deleted
-
-        /// <summary>
-        /// Lists deleted tank assignments by crop year only.
-        /// </summary>
-        Task<IEnumerable<DeletedTankAssignment>> LoadDeletedTankAssignments(int cropYear);
-        #endregion
-
-        Task<IEnumerable<TankAssignmentAudit>> LoadTankAssignmentAudits(int tankAssignmentID);
 
         #region Bulk Inventory
         /// <summary>
@@ -279,18 +283,6 @@
         Task DeleteWeighedBulkInventoryHistoric(int plantID, int bulkInventoryID, int cropYear);
         #endregion
 
-        #region Run State Methods
-
-        Task<RunStatus> LoadRunStatus(int runID, int cropYear);
-        #endregion
-
-        #region Tank State
-        /// <summary>
-        /// Looks up by plant ID and tank assignment ID, with no crop year.
-        /// </summary>
-        Task<TankState> LoadTankState(int plantID, int tankAssignmentID);
-        #endregion
-
         #region Hash
         /// <summary>
         /// Hash entries are created from a Write HashEntry model and deleted by plant ID and hash
@@ -328,9 +320,7 @@
         /// Reporting filters are required here, not optional.
         /// </summary>
         Task<IEnumerable<ZENLARIX.Reporting.Models.TankAssignmentModel>> LoadTankAssignmentsForReporting(TankAssignmentReportingFilters filters);
-        #endregion
-
-        #region Reporting
+
         Task<ZENLARIX.Reporting.Models.TankAssignmentTagModel> LoadTankAssignmentTag(int tankAssignmentID);
         #endregion
     }
